The host can only wait a fixed number of seconds. A script that must sit through something of uncertain length, such as a loading step, a crash or a popup appearing, has to guess a wait and then check the screen itself. There should be a way to keep the game running until a given text shows on the screen, with a sensible upper limit and a clear message when the text never appears.

Every input line that `Do` accepts ends in one `EngineHost.Run(run)`. The `wait` word only sets `run` from `Num(arg)`, so the amount of game time is fixed by whoever writes the line. Anything whose timing the script cannot know, like a screen opening after a level ends or a label text changing, forces one of two things. The script waits too long and wastes steps, or it waits too little and has to retry. Today `wait until Screens: Fail` is not even valid input. `Num` tries to parse "until Screens: Fail", the `FormatException` is caught, and the reply is "Bad input: wait until Screens: Fail" followed by the screen.

I want `wait until TEXT` to keep stepping the game until `Screen()` contains TEXT. Matching against `Screen()` rather than against screen names or labels alone keeps the new word in line with what the host already prints. A user can wait for "Screens: Intro", for a label such as "Engine started", or for "crashed" in the view line, all with one rule. Adding a separate word like `waitfor` would also work, but `until` reads naturally after `wait`. That form was always rejected before, so no line that works today changes meaning.

The loop runs in steps of a tenth of a second through `EngineHost.Run(0.1f)`, the same call `Do` already uses. It stops after 600 steps, which is a minute of game time, so a typo can never hang the host. The screen is checked before the first step. If the text is already there, no time passes at all, the way a condition-based wait should behave. If the limit is reached, the reply starts with a line "Not on the screen after 60 seconds: TEXT" and then the screen, in the same shape as the "No active object named" and "Bad input" replies. The match is ordinal and case-sensitive, because the screen text is printed exactly and a looser match would make "on" find almost anything. The new method is called inside the existing `try`, so a parse or argument error still ends up in the same "Bad input" reply. The help text under `default` gains "wait until TEXT" so users can discover it. That changes the text of that one reply, which is the point of the task.

Some examples. `wait 2` still parses and runs two seconds, exactly as before. `wait until Screens: Fail` after a crash now runs tenths of a second until the Fail screen is open and returns that screen, instead of "Bad input". `wait until Nonsense` runs 60 seconds of game time and returns the "Not on the screen after 60 seconds: Nonsense" line with the screen below it. A bare `wait until` still goes through `Num("until")` and gives "Bad input", because the new path needs at least one word of text.

A test should check three things. A matching wait returns a screen that contains the text. A text that is already shown costs no time. A missing text gives the limit message. It is probably worth checking with a paused game as well, because whether `EngineHost.Run` advances anything at `Time.timeScale` 0 still has to be checked. The limit protects that case either way.

@@ -83,10 +83,12 @@
 					EngineHost.SetAcceleration(new Vector3(Num(w[1]), Num(w[2]), Num(w[3])));
 					break;
 				case "wait":
+					if (w.Length > 2 && w[1].ToLowerInvariant() == "until")
+						return WaitUntil(string.Join(" ", w.Skip(2)));
 					run = Num(arg);
 					break;
 				default:
-					return "Input words: tap NAME, press NAME, release NAME, drag NAME DX DY, key KEY, tilt X Y Z, wait SECONDS, quit\n" + Screen();
+					return "Input words: tap NAME, press NAME, release NAME, drag NAME DX DY, key KEY, tilt X Y Z, wait SECONDS, wait until TEXT, quit\n" + Screen();
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
@@ -98,6 +100,23 @@
 	}
 
 	static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	/// <summary>Steps of a tenth of a second that "wait until" runs at most: a minute of game time.</summary>
+	const int WaitSteps = 600;
+
+	/// <summary>Runs the game in tenths of a second until the screen shows TEXT (at most a minute) and returns the screen.</summary>
+	static string WaitUntil(string text)
+	{
+		string screen = Screen();
+		for (int i = 0; i < WaitSteps && screen.IndexOf(text, StringComparison.Ordinal) < 0; i++)
+		{
+			EngineHost.Run(0.1f);
+			screen = Screen();
+		}
+		if (screen.IndexOf(text, StringComparison.Ordinal) >= 0)
+			return screen;
+		return "Not on the screen after 60 seconds: " + text + "\n" + screen;
+	}
 
 	static void Send(GameObject g, string message, object value) => g.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
 
